Saving the general options page can damage or lose settings. If the page is saved before it has loaded, the notification and streams options are stored as unchecked, whatever the user chose earlier. If the page is loaded but not on screen at that moment, a changed online Exchange indexing choice is silently dropped. Saving should write exactly those options the page has loaded from the user's settings, on screen or not, and leave all others alone. The way rows close up when options are withheld should stop depending on statement order, with the resulting layout unchanged.

The page has two jobs that should agree with each other: OnLoad decides which options the user gets and fills them, and SaveSettings puts them back. At present they reach that agreement by different routes. For streams and notification, SaveSettings asks the machine settings again; for the ribbon it asks Is2010OrAbove again; for online Exchange it looks at the check box's Visible property. None of these answers the question that matters, which is whether the check box holds a value that came from the user's settings.

The worst consequence is a save before load. A UserControl runs OnLoad only when it is first created on screen, so a page that is constructed and never displayed has its check boxes in whatever state construction gave them, normally unchecked. SaveSettings sees that no machine setting withholds the streams option, reads Checked as false, and calls SetSetting with that.

Take a user whose stored DisableStreamsFeature is true, with the machine setting off. Under the present lines, saving an unloaded page stores "False" and raises DisableStreamsFeatureSettingChangedEventArgs with false, so the feature the user turned off comes back on. The notification option fails in the same way. The ribbon comparison does not help either: unchecked differs from a stored true, so it writes as well.

The online Exchange option has the opposite fault. Visible in Windows Forms does not report only the flag set on the control itself; it is false whenever any parent is hidden. Suppose the page has loaded, the stored value is false, the user ticks the box, and the page is then hidden before saving. The present condition sees Visible as false and skips both SetSetting and the RestartIndexEventArgs. The choice disappears without a sign.

Whether the settings form really saves with this page hidden or unloaded still has to be checked, though any form that puts pages behind tabs makes both cases likely. I do not want the answer to matter. The form holds this control as a field, and a test constructs one directly and asserts that SaveSettings returns true, so calling it on a fresh instance is already something the program does.

The fix I settle on is to record the fact directly. Each of the four options gets a private flag that OnLoad sets immediately after assigning Checked from the user setting, and SaveSettings tests that flag instead of the machine setting, the version check or Visible. An option that is withheld never gets its flag, and neither does any option on an unloaded page, so one rule covers both.

I consider a single loaded flag with an early return at the top of SaveSettings. It would cover the unloaded page, but the online Exchange option would still need its own answer, because it is withheld for a store that is not online Exchange and when the indexing group is hidden. It would also treat the page as loaded or not as a whole, whereas a failure while reading the indexing state could leave only some options filled. Flags per option say exactly what is known.

With the example above, a fresh page now has the streams flag false, so nothing is stored, no event goes out, and the user's true survives. In the hidden page example the online Exchange flag is true, the checked state differs from the stored false, and so the setting is written and indexing restarts with the same arguments as today. That restart is a visible difference, and it is the wanted one.

The flags also give the layout a single source. Today each withheld option carries its own arithmetic: hide the box, shrink the group, move the later boxes, shrink the parent. The streams block has two Top assignments whose order matters, as its comment warns, and it shrinks the parent by the notification box's height instead of its own. That is harmless while both are 17 high, but it shows how easily these copies drift apart.

I replace this with one pass over the three check boxes in row order. It captures the original Top values first, then gives each loaded option the next free row and adds up the heights of the hidden ones. Capturing the positions beforehand removes the ordering trap, because no assignment can read a value that has already moved. The group box and the parent then each shrink once by the total.

The numbers come out the same with the designer layout of rows at 19, 40 and 61. With streams and notification both withheld, the present lines move the ribbon box to 40, the notification box to 19, and then the ribbon box to 19, while the group goes from 117 to 100 to 83. The new pass puts the ribbon box at the first captured row, 19, and takes 34 off the group in one step, again 83. With only streams withheld, notification lands at 19, ribbon at 40 and the group at 100, as now.

The parent may be null when the control is not hosted, and the present code checks for that in four places. One small helper holds the check for both the general rows and the indexing group. I arrange the general rows before the indexing part runs, as happens today, so a problem reading the indexing progress still leaves the general group tidy.

A few things deliberately stay as they are. Loaded notification and streams options are still written and announced on every save, even when unchanged, since handlers may count on that. The ribbon and online Exchange options still compare with the stored value first. One subtle shift is that a machine setting altered while the page is open no longer affects that save; the page honours what it offered when it loaded, which is easier to explain.

Tests should pin down the save rules first: a fresh control with stored true values returns true from SaveSettings, leaves those values intact and raises no change event. A loaded page that is then hidden should still store a changed online Exchange choice. For the layout, I would load the page with each combination of withheld options and compare the row positions and group height with the values above. The existing assertion on a fresh control should keep passing, because I leave the return value alone.

@@ -3,9 +3,9 @@
  * add-in settings. On load it reads machine settings to hide some options, then closes the gaps
  * they leave by moving the remaining check boxes up and shrinking the group box and the parent.
  * Options still shown are filled from user settings, and the indexing status comes from the
- * indexing database. SaveSettings writes the check box states back and raises change events; it
- * relies on OnLoad having run, because it reads the visibility that OnLoad set. The button
- * handlers raise context events to reindex, toggle Super Search or disable the add-in.
+ * indexing database. SaveSettings writes back only the options that OnLoad has filled and raises
+ * their change events, so a page that was never loaded changes nothing. The button handlers raise
+ * context events to reindex, toggle Super Search or disable the add-in.
  */
 using System;
 using System.Reflection;
@@ -28,6 +28,14 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Each flag is set once OnLoad has filled the option from the user settings. SaveSettings
+        // writes only flagged options, so neither an option that is withheld nor a page that was
+        // never loaded can overwrite a stored value.
+        private bool _streamsOptionLoaded;
+        private bool _notificationOptionLoaded;
+        private bool _ribbonOptionLoaded;
+        private bool _onlineExchangeOptionLoaded;
+
         public OptionsGeneralControl()
             : base()
         {
@@ -42,79 +50,42 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // A true machine setting removes the streams row: the ribbon check box takes the
-            // notification row and the notification check box takes the streams row. With the
-            // designer layout (rows at 19, 40 and 61, each 17 high), the ribbon box moves to 40,
-            // the notification box to 19, and the group shrinks from 117 to 100. The two Top
-            // assignments must stay in this order, or the ribbon box would get the already moved
-            // value.
-            if (ConfigManager.IsSettingTrue(MachineSetting.DisableStreamsFeature, false))
-            {
-                _disableStreamsFeatureCheckBox.Visible = false;
-                _generalGroupBox.Height -= _disableStreamsFeatureCheckBox.Height;
-                _minevioRibbonGroupPosEndcheckBox.Top = _disableNotificationMailsBrowserCheckBox.Top;
-                _disableNotificationMailsBrowserCheckBox.Top = _disableStreamsFeatureCheckBox.Top;
-                // Parent is null when the control is not hosted, and then only the group box
-                // shrinks.
-                if (Parent != null)
-                {
-                    Parent.Height -= _disableNotificationMailsBrowserCheckBox.Height;
-                }
-            }
-            else
+            // A true machine setting withholds the streams or the notification option. Withheld
+            // options are not flagged as loaded, and ArrangeGeneralOptions hides their rows.
+            if (!ConfigManager.IsSettingTrue(MachineSetting.DisableStreamsFeature, false))
             {
                 _disableStreamsFeatureCheckBox.Checked = ConfigManager.IsSettingTrue(SettingName.DisableStreamsFeature, false);
-            }
-
-            // When the notification option is hidden too, the ribbon check box takes its current
-            // row, which is the first row if the block above already ran.
-            if (ConfigManager.IsSettingTrue(MachineSetting.DisableNotificationMailsBrowser, false))
-            {
-                _disableNotificationMailsBrowserCheckBox.Visible = false;
-                _generalGroupBox.Height -= _disableNotificationMailsBrowserCheckBox.Height;
-                _minevioRibbonGroupPosEndcheckBox.Top = _disableNotificationMailsBrowserCheckBox.Top;
-                if (Parent != null)
-                {
-                    Parent.Height -= _disableNotificationMailsBrowserCheckBox.Height;
-                }
-            }
-            else
+                _streamsOptionLoaded = true;
+            }
+
+            if (!ConfigManager.IsSettingTrue(MachineSetting.DisableNotificationMailsBrowser, false))
             {
                 // Replaces the label set in FillUiTextFromResources with a different shared string
                 // while the option is shown.
                 _disableNotificationMailsBrowserCheckBox.Text = GStrings.G_OptionsAndHelp_Options_DisableNotificationPreview_Label;
                 _disableNotificationMailsBrowserCheckBox.Checked = ConfigManager.IsSettingTrue(SettingName.DisableNotificationMailsBrowser, false);
-            }
-
-            // The ribbon option is shown only when Is2010OrAbove is true, and SaveSettings makes
-            // the same check before writing it.
+                _notificationOptionLoaded = true;
+            }
+
+            // The ribbon option is shown only when Is2010OrAbove is true.
             if (SolvaTraContext.Is2010OrAbove())
             {
                 _minevioRibbonGroupPosEndcheckBox.Checked = ConfigManager.IsSettingTrue(SettingName.MinevioRibbonGroupPositionRight, false);
-            }
-            else
-            {
-                _minevioRibbonGroupPosEndcheckBox.Visible = false;
-                _generalGroupBox.Height -= _minevioRibbonGroupPosEndcheckBox.Height;
-                if (Parent != null)
-                {
-                    Parent.Height -= _minevioRibbonGroupPosEndcheckBox.Height;
-                }
-            }
+                _ribbonOptionLoaded = true;
+            }
+
+            ArrangeGeneralOptions();
 
             // When the machine disables Super Search, the whole indexing group is hidden and the
             // general group takes its place at the top; the parent shrinks by that group's height,
-            // 71 in the designer layout. Hiding the group also makes its online Exchange check box
-            // report Visible as false, so SaveSettings skips that setting.
+            // 71 in the designer layout. The online Exchange option in the group is then never
+            // loaded, so SaveSettings skips that setting.
             if (ConfigManager.IsSettingTrue(MachineSetting.DisableMinevioSuperSearch, false))
             {
                 _indexingGroup.Visible = false;
                 //move to the top
                 _generalGroupBox.Top = _indexingGroup.Top;
-                if (Parent != null)
-                {
-                    Parent.Height -= _indexingGroup.Height;
-                }
+                ShrinkParent(_indexingGroup.Height);
             }
             else
             {
@@ -157,11 +128,12 @@
                     if (store.ComObject.IsExchangeOnlineStore())
                     {
                         _disableOnlineExchangeIndexCheckBox.Checked = ConfigManager.IsSettingTrue(SettingName.DisableOnlineExchangeIndexing, false);
+                        _onlineExchangeOptionLoaded = true;
                     }
                     else
                     {
-                        // A hidden check box is how SaveSettings knows not to write this setting
-                        // for a store that is not online Exchange.
+                        // The option stays unloaded for a store that is not online Exchange, so
+                        // SaveSettings does not write it.
                         _disableOnlineExchangeIndexCheckBox.Visible = false;
                     }
                 }
@@ -174,9 +146,10 @@
         /// <returns>true if update succeede</returns>
         public bool SaveSettings()
         {
-            // The notification and streams settings are written and their change events raised on
-            // every save, even when unchanged, unless a machine setting hides the option.
-            if (!ConfigManager.IsSettingTrue(MachineSetting.DisableNotificationMailsBrowser, false))
+            // Only options that OnLoad has filled are written, whether or not the page is on
+            // screen now. The notification and streams settings are then written and their change
+            // events raised on every save, even when unchanged.
+            if (_notificationOptionLoaded)
             {
                 bool value = _disableNotificationMailsBrowserCheckBox.Checked;
                 ConfigManager.SetSetting(SettingName.DisableNotificationMailsBrowser, value.ToString());
@@ -185,7 +158,7 @@
                 OutlookContext.Context.GetEventHolder<DisableNotificationMailBrowserSettingChangedEventArgs>().InvokeEvent(this, new DisableNotificationMailBrowserSettingChangedEventArgs(value));
             }
 
-            if (!ConfigManager.IsSettingTrue(MachineSetting.DisableStreamsFeature, false))
+            if (_streamsOptionLoaded)
             {
                 bool value = _disableStreamsFeatureCheckBox.Checked;
                 ConfigManager.SetSetting(SettingName.DisableStreamsFeature, value.ToString());
@@ -194,12 +167,12 @@
 
             // The ribbon and online Exchange settings are written only when the check box differs
             // from the stored value, so an unchanged dialog leaves them alone.
-            if (SolvaTraContext.Is2010OrAbove() && _minevioRibbonGroupPosEndcheckBox.Checked != ConfigManager.IsSettingTrue(SettingName.MinevioRibbonGroupPositionRight, false))
+            if (_ribbonOptionLoaded && _minevioRibbonGroupPosEndcheckBox.Checked != ConfigManager.IsSettingTrue(SettingName.MinevioRibbonGroupPositionRight, false))
             {
                 ConfigManager.SetSetting(SettingName.MinevioRibbonGroupPositionRight, _minevioRibbonGroupPosEndcheckBox.Checked.ToString());
             }
 
-            if (_disableOnlineExchangeIndexCheckBox.Visible && _disableOnlineExchangeIndexCheckBox.Checked != ConfigManager.IsSettingTrue(SettingName.DisableOnlineExchangeIndexing, false))
+            if (_onlineExchangeOptionLoaded && _disableOnlineExchangeIndexCheckBox.Checked != ConfigManager.IsSettingTrue(SettingName.DisableOnlineExchangeIndexing, false))
             {
                 ConfigManager.SetSetting(SettingName.DisableOnlineExchangeIndexing, _disableOnlineExchangeIndexCheckBox.Checked.ToString());
                 // Changing the online Exchange choice restarts indexing asynchronously, passing
@@ -278,6 +251,49 @@
             _disableAddinButton.Text = OStrings.O_OptionsAndHelp_General_DisableAddin_Button;
         }
 
+        /// <summary>
+        /// Hides the general options that were not loaded, moves the others up into the free rows
+        /// and shrinks the group box and the parent by the height of the hidden ones.
+        /// </summary>
+        private void ArrangeGeneralOptions()
+        {
+            // Both arrays are in row order, from top to bottom.
+            var rows = new Control[] { _disableStreamsFeatureCheckBox, _disableNotificationMailsBrowserCheckBox, _minevioRibbonGroupPosEndcheckBox };
+            var loaded = new bool[] { _streamsOptionLoaded, _notificationOptionLoaded, _ribbonOptionLoaded };
+
+            // The row positions are taken before anything moves. With the designer layout they are
+            // 19, 40 and 61, each row 17 high; without the streams row the notification box moves
+            // to 19, the ribbon box to 40, and the group shrinks from 117 to 100.
+            int[] tops = Array.ConvertAll(rows, row => row.Top);
+            int nextRow = 0;
+            int hiddenHeight = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (loaded[i])
+                {
+                    rows[i].Top = tops[nextRow];
+                    nextRow++;
+                }
+                else
+                {
+                    rows[i].Visible = false;
+                    hiddenHeight += rows[i].Height;
+                }
+            }
+
+            _generalGroupBox.Height -= hiddenHeight;
+            ShrinkParent(hiddenHeight);
+        }
+
+        private void ShrinkParent(int height)
+        {
+            // Parent is null when the control is not hosted, and then there is nothing to shrink.
+            if (Parent != null)
+            {
+                Parent.Height -= height;
+            }
+        }
+
         private void OnIndexStatusLblResize(object sender, EventArgs e)
         {
             // Keeps the status value right after its caption. With the designer caption at 6 and a
